Creating a new folder breaks when the directory already holds a plain file called "NewFolder". Only directories are considered when a free name is chosen, so creation fails, and fails again on every retry until someone moves the file. Names used by files should be passed over just like names used by directories.

When creation really cannot go ahead because the parent is missing, access is denied or a file takes the name at the last moment, the error should say which folder was concerned and why. Exception types must stay as they are, with the underlying exception kept as the inner one.

CreateNewFolder picks a name by asking localDir.GetDirectories(dirName) whether anything matches, and counts up while the answer is non-empty. That question covers directories only. The file system, however, keeps files and directories in one set of names, so a plain file called NewFolder blocks a directory of that name just as firmly as another directory does. The search and the creation therefore disagree about what a free name is.

Take a parent C:\data that holds one file named NewFolder and no subdirectories. Under the present lines GetDirectories("NewFolder") has length 0, the loop body never runs, and Directory.CreateDirectory is called for C:\data\NewFolder, where it throws an IOException because a file is in the way. Nothing about the next call differs, so it fails identically. With the search covering files too, the first probe has length 1, index becomes 1, NewFolder1 is free, and C:\data\NewFolder1 is created and returned.

A mixed case shows the same thing one step later. If C:\data holds a directory NewFolder and a file NewFolder1, the present loop passes over the first name, accepts the second and fails at creation. The wanted result is NewFolder2. When only directories are in the way, the sequence of names is what it is today: a directory NewFolder still leads to NewFolder1, and an empty parent still gives NewFolder.

The direct cure is GetFileSystemInfos with the same name as its pattern. It is the counterpart of GetDirectories on the same DirectoryInfo, returns files and directories together, and needs one query per candidate. I could keep GetDirectories and add a GetFiles call beside it, but that is two listings for one question. I could also catch the IOException from creation and count up from there, but that would treat every input or output failure as a name clash and could loop on a faulty drive.

The second weakness is what a caller learns when creation cannot succeed. If the parent has been deleted since the node was built, the listing throws a DirectoryNotFoundException that speaks of a path, not of the new folder somebody was trying to make. A denied listing and a denied creation both surface as UnauthorizedAccessException, although the first means the parent cannot be read and the second that it cannot be written to. I want each message to state the attempted action, the folder and the reason, since such text probably ends up in front of a user.

I put the probe and the creation each into a small private method with its own handlers. One try block around the whole of CreateNewFolder would be shorter, but it would have to guess afterwards which step failed, and the distinction between reading and writing is exactly what I am after. It also leaves the public method reading as it does now: find a name, then create it.

Exception types matter more than the wording, because code elsewhere may catch them. A missing parent stays a DirectoryNotFoundException, a denial stays an UnauthorizedAccessException, and the system's exception travels along as the inner one. For denials I append the system's own text to the new message so that no detail is lost. Other IOExceptions from the listing are not caught at all, so a network fault or an overlong path arrives there just as it does today.

Creation needs more care, because IOException has subclasses and wrapping them all in a plain IOException would break a caller that catches a narrower one. So on an IOException I check whether a file now sits at the path. If it does not, a bare throw passes the same exception on, subtype and all. If it does, a file arrived after the probe, and the message says so. I prefer reporting that to retrying inside the method: the window is tiny, and the next call sees the file and moves to the next number by itself.

The opposite race remains. If another process creates a directory of the chosen name between the two steps, Directory.CreateDirectory succeeds and returns the one that already exists, so no exception is available to handle. The comment in the method already admits that the check and the creation are separate steps, and that part stays true. Its statement that the search stops at a name matching no existing directory does not, so it has to mention files as well. The documentation of CreateNewFolder should also list the exceptions a caller can expect.

Tests should pin down the file-only case giving NewFolder1, the mixed case giving NewFolder2, and the directory-only case keeping its present result, with the blocking files left untouched. Another should delete the parent before the call and check for a DirectoryNotFoundException whose message contains the parent's full path and whose InnerException is set. The denial cases depend on platform permissions, so they are better checked where access rights can be set reliably. The last-moment file is hard to stage without a hook into the gap, and I would not add one just for that.

@@ -95,23 +95,78 @@
 		/// 新規ディレクトリ作成メソッドです。
 		/// </summary>
 		/// <returns>作成した<see cref="DirectoryInfo">DirectoryInfo</see></returns>
+		/// <exception cref="DirectoryNotFoundException">このディレクトリが存在しない場合。</exception>
+		/// <exception cref="UnauthorizedAccessException">読み取りまたは作成の権限が無い場合。</exception>
+		/// <exception cref="IOException">同名のファイルが直前に作成された等、作成に失敗した場合。</exception>
 		public DirectoryInfo CreateNewFolder()
 		{
 			string dirName = "NewFolder";
 			int index = 0;
 
 			// Tries "NewFolder", then "NewFolder1", "NewFolder2" and so on until a name matches no
-			// existing directory. The check and the create are separate steps, so another process
-			// can still take the name in between.
-			while (localDir.GetDirectories(dirName).Length != 0)
+			// existing directory or file. The check and the create are separate steps, so another
+			// process can still take the name in between.
+			while (IsNameTaken(dirName))
 			{
 				index++;
                 dirName = "NewFolder" + index.ToString();
 			}
 
 			// The path is joined with the MELVALOR separator rather than the local one.
-			return System.IO.Directory.CreateDirectory(
+			return CreateFolderAt(
 				localDir.FullName + MELVALOR.IO.Path.DirectorySeparatorChar + dirName);
+		}
+
+		/// <summary>
+		/// 指定した名称のディレクトリまたはファイルが既に存在するかどうかを調べます。
+		/// </summary>
+		/// <param name="name">調べる名称。</param>
+		/// <returns>存在する場合は<c>true</c>.</returns>
+		private bool IsNameTaken(string name)
+		{
+			try
+			{
+				return localDir.GetFileSystemInfos(name).Length != 0;
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				throw new DirectoryNotFoundException("Cannot create a new folder in '"
+					+ localDir.FullName + "' because that folder does not exist.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException("Cannot create a new folder in '"
+					+ localDir.FullName + "' because its contents cannot be read: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 指定したパスにディレクトリを作成します。
+		/// </summary>
+		/// <param name="path">作成するディレクトリのフルパス。</param>
+		/// <returns>作成した<see cref="DirectoryInfo">DirectoryInfo</see>。</returns>
+		private static DirectoryInfo CreateFolderAt(string path)
+		{
+			try
+			{
+				return System.IO.Directory.CreateDirectory(path);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException("Cannot create the new folder '"
+					+ path + "': " + ex.Message, ex);
+			}
+			catch (IOException ex)
+			{
+				// Only a file that took the name after the check is explained here. Any other
+				// failure goes on unchanged, so that its exact type is kept.
+				if (!System.IO.File.Exists(path))
+				{
+					throw;
+				}
+				throw new IOException("Cannot create the new folder '"
+					+ path + "' because a file with that name has just been created.", ex);
+			}
 		}
 	}
 }
